When the invoice of a marketplace sale has been annulled in the ERP, invoicing that sale again should produce a new invoice. Today the annulled invoice is rightly not counted as done, but the new request goes out under the same submission identity as the first one, so it can be taken for a repeat of the invoice that no longer stands. We want each invoicing after an annulment to be treated as a new operation, including the current-account retry, while accidental repeats stay recognisable and sales with nothing annulled keep behaving exactly as now.

Two rules in this method disagree about what an annulled invoice means. The check for an already recorded invoice only treats one as done when it has the same voucher and mark and is not annulled. So once the invoice is annulled, the method carries on towards issuing another. That is the right reading: an annulled invoice leaves the sale without one.

The request, however, carries an IdempotencyKey built from a fixed prefix, the alias and venta.Id, and nothing else. The comment above it says so openly: the key is fixed per alias and sale, so that a repeated submission can be recognised. Nothing in it reflects that an earlier invoice existed and was annulled. The second, deliberate submission is therefore indistinguishable from an accidental repeat of the first. The voucher service probably answers a known key with the result it already has, which here would be the annulled invoice.

The retry on current account has the same defect. Its key is the same text with -ctacte at the end, so it separates the retry from the first attempt but not one round of invoicing from the next. If the annulled invoice was itself issued through that retry, the second round reaches the same -ctacte key and has the same problem. Fixing only the first key would leave that path broken, so both have to change together.

The identity of a submission should be the sale plus the number of times its invoice has been annulled. I count the annulled movements that carry the sale's mark right after the duplicate check, and put that count in the key when it is above zero. The count is a fact in the database, so it is the same for everyone who asks until another annulment happens. That is exactly the moment at which a new operation becomes legitimate.

A random value or a timestamp in the key would also get past the old submission, but it would throw away the protection the key exists for. Two quick clicks after an annulment would then be two different operations and could issue two invoices. With the count, both calls read one annulled invoice, both build the same key, and the second is still recognisable as a repeat. The same holds when a connection drops and the user tries again: nothing was annulled in between, so the key does not move.

I also consider using the entry number of the last annulled invoice instead of a count. It would say which document is being replaced, but picking the last one relies on entry numbers always growing, which I would have to check. A count needs no ordering. Its weak point is that physically deleting an annulled movement would lower it, but annulling here is a date set on the row, so I take deletion to be the unusual case.

The count deliberately ignores the voucher code, unlike the duplicate check. Suppose a sale is invoiced under one voucher, that invoice is annulled, and the settings then point to another voucher. The key does not contain the voucher, so counting only annulled movements of the new one would give zero and bring back the old key. Counting everything with the mark gives one and a fresh key. If some other annulled document carries the mark, the number is higher than strictly needed, which is harmless because the key only has to be stable and different, not exact.

Take alias demo and sale 2000001. With no annulled invoice, the key today ends in demo-2000001, and it ends the same way afterwards, because a count of zero adds nothing. That matters: submissions already made under the present keys must still be recognised when they are repeated, so I keep the existing text character for character in that case.

Now annul that invoice and ask again. At present the key is once more the one ending in demo-2000001, identical to the first submission, and the retry ends in demo-2000001-ctacte. With the change the count is 1, so they end in demo-2000001-r1 and demo-2000001-r1-ctacte. After a second annulment the count is 2 and the endings are -r2 and -r2-ctacte. No round shares a key with another, and within a round the two attempts remain distinct.

I build the key in a single private method that takes the alias, the sale, the count and whether it is the current-account retry. Today the text is written out twice, and two copies that must agree on a new suffix are an easy thing to get half right later. The counting goes in its own small method too, so the reason for not filtering by voucher sits beside the query. The public signature of FacturarAsync stays as it is, and the callers I know of in the invoicing and reconciliation services only use Numero, which this does not touch.

There are limits to check. The key grows by a few characters after an annulment, so if it is stored in a column of bounded length, that column has to admit the longer text; the -ctacte variant already goes beyond the base key, so there is probably room. Reading the count also costs one more query per issued invoice. I do it after the early return, so a sale whose invoice still stands does not pay for it.

Tests should pin the key sent to the service: unchanged with nothing annulled, -r1 after one annulment, and -r1-ctacte when the payment is rejected in that round. Two consecutive calls with the same annulled invoice must send the same key. One more case should annul an invoice under one voucher, switch the rules to another and expect -r1. Finally, a sale with one annulled invoice and one that stands must still return the standing one without submitting anything.

@@ -4,7 +4,8 @@
  * don't allow it. It checks for an existing invoice through the sale's mark, then loads the order
  * header and lines and builds a sale request from them. When the sale is paid and the rules allow
  * it, it books a bank transfer as payment, falling back to current account if the payment part is
- * rejected.
+ * rejected. An annulled invoice doesn't count as issued: the next call issues a new one, and its
+ * submission key tells it apart from the one that was annulled.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Services.Domain;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Hace la factura del pedido de la venta con el plan que ya decidió el centro de ventas.
-    /// Si la venta ya tiene su factura grabada, devuelve esa.
+    /// Si la venta ya tiene su factura grabada y en pie, devuelve esa.
+    /// Si la que tenía se anuló, hace una nueva.
     /// </summary>
     public async Task<MercadoLibreGrabado> FacturarAsync(
         string alias, MercadoLibreVentaDTO venta, MercadoLibreReglasDTO reglas, CancellationToken ct = default)
@@ -54,6 +56,10 @@
         // invoice with the same voucher and mark that is not annulled counts as done.
         if (yaGrabada != null)
             return new MercadoLibreGrabado(Numero(factura, yaGrabada.Nrocom), yaGrabada.Asient, null, null);
+
+        // From here on a new invoice is going to be issued. If earlier ones were annulled, this
+        // is a new operation and not a repeat of theirs, so the count goes into the key below.
+        int anuladas = await ContarAnuladasDeLaVentaAsync(context, marca, ct);
 
         // The cast to int? lets the query compare against the nullable order number.
         MovnocontablesModel? cab = await context.Movnocontables.AsNoTracking()
@@ -161,13 +167,14 @@
                 (string.IsNullOrEmpty(letra) ? "" : $" letra {letra}") +
                 ". Configuralo en el comprobante.");
 
-        // The idempotency key is fixed per alias and sale, so a repeated submission can be
-        // recognised. The price list defaults to 1 when the order has none, and the plan's default
-        // deposit takes precedence over the order's.
+        // The idempotency key is fixed per alias, sale and number of annulled invoices, so a
+        // repeated submission can be recognised while invoicing again after an annulment counts
+        // as a new one. The price list defaults to 1 when the order has none, and the plan's
+        // default deposit takes precedence over the order's.
         GrabarVenComRequest request = new GrabarVenComRequest
         {
             CodigoComprobante = factura,
-            IdempotencyKey = $"mercadolibre-factura-{alias}-{venta.Id}",
+            IdempotencyKey = ClaveFacturaDeLaVenta(alias, venta, anuladas, ctacte: false),
             Cabecera = new GrabarVenComCabeceraDTO
             {
                 Cuenta = cab.Ctacte,
@@ -240,7 +247,8 @@
             request.Cabecera.Forpag = 2;
             request.Cabecera.TurnoCaja = 0;
             request.Transferencias = null;
-            request.IdempotencyKey = $"mercadolibre-factura-{alias}-{venta.Id}-ctacte";
+            // Same count as the first attempt: the retry belongs to the same round of invoicing.
+            request.IdempotencyKey = ClaveFacturaDeLaVenta(alias, venta, anuladas, ctacte: true);
             respuesta = await contables.GrabarComprobanteVentaAsync(request);
         }
 
@@ -265,4 +273,36 @@
                     ?? respuesta.ErroresCampos.FirstOrDefault()?.Mensaje
                     ?? "no dijo por qué."));
     }
+
+    /// <summary>
+    /// Cuántos comprobantes anulados llevan la marca de la venta.
+    /// </summary>
+    private static Task<int> ContarAnuladasDeLaVentaAsync(
+        SabioDbContext.SabioDbContext context, string marca, CancellationToken ct)
+    {
+        // The voucher is left out on purpose. The key doesn't carry it, so an invoice annulled
+        // under the voucher that was configured before must count too; otherwise changing the
+        // setting would bring back the key of the annulled invoice.
+        return context.Movcontables
+            .CountAsync(m => m.Nrodes == marca && m.Fecanu != null, ct);
+    }
+
+    /// <summary>
+    /// La clave con la que se reconoce un envío repetido de la factura de la venta.
+    /// Cambia cuando se anula una factura, y el reintento por cuenta corriente lleva la suya.
+    /// </summary>
+    private static string ClaveFacturaDeLaVenta(
+        string alias, MercadoLibreVentaDTO venta, int anuladas, bool ctacte)
+    {
+        string clave = $"mercadolibre-factura-{alias}-{venta.Id}";
+
+        // With nothing annulled the key stays as it always was, so submissions already made
+        // under it are still recognised. After one annulment it ends in "-r1", after two in
+        // "-r2", and so on.
+        if (anuladas > 0)
+            clave += $"-r{anuladas}";
+
+        // The suffix keeps the retry from being taken for the first attempt of the same round.
+        return ctacte ? $"{clave}-ctacte" : clave;
+    }
 }
